A form's saved layout doesn't cope with more than one monitor. A window left on the second monitor reopens squeezed onto the one Windows picked for it. A window closed while maximised, minimised or full screen doesn't store its current normal bounds at all. Forms should reopen on the monitor they were last used on, or on the nearest one if that monitor is gone. Leaving full screen should restore reachable normal bounds before the earlier window state. While open, a full-screen form should keep covering its monitor when displays change, and no form should be stranded off screen. Already saved layouts must keep working.

I start with restoring. OnLoadState reads Left, Top, Width and Height from the Layout key and clamps them to Screen.GetWorkingArea(this). That is the working area of the monitor the form happens to be on while it loads, not the one the saved numbers point at. With one monitor the two are the same. With two, the clamp drags every form back to wherever Windows first created it.

Take two side-by-side monitors whose working areas run from 0 to 1920 and from 1920 to 3840, both 1040 high, and a saved layout of left 2200, top 100, width 800, height 600. The form is created on the first monitor, so the present lines see a right edge of 3000 against 1920 and move left to 1120. If I ask for the working area of the saved rectangle instead, the answer is the second monitor and left stays 2200. If that monitor has since been unplugged, the same call returns the nearest one, and the same clamp gives 1120, which is then the right answer.

Saving has the matching gap. OnSaveState writes the four values only when CanSaveWindowPosition holds, and its own comment says they are skipped when the form closes maximised, minimised or full screen. The header comment claims the opposite, that such a form still saves its normal bounds. So a user who moves a window to the other monitor, maximises it and closes it gets the older position back next time. The remembered normal bounds are already there in the fields; they just aren't written.

Writing them unconditionally would be wrong, though. If a form has never been seen in the Normal state, its remembered location is just the constructor's starting value, and storing that would overwrite a good earlier position. I therefore record whether OnMove has ever captured a normal location, and write when either that is true or CanSaveWindowPosition holds right now. The second half keeps today's behaviour for a form that is Normal but was created at exactly 0,0 and so never raised a move. A subclass whose CanSaveWindowPosition always returns false never sets the flag, so it still stores no position.

There is one more trap in the maximised case. Windows lets a maximised window jump to another monitor without passing through Normal, so the remembered bounds can sit on monitor one while the form fills monitor two. Suppose the normal bounds are 300,200 at 800 by 600 and the form is then maximised on the second monitor. Today nothing is stored. Storing the raw bounds would still reopen it on the first monitor. Shifting them by the difference between the two working areas gives 2220,200, which reopens in the right place, so that is what I save for maximised and full-screen forms.

Leaving full screen needs the same calculation, since the monitor may have changed in the meantime. If the normal bounds already touch the working area of the monitor the form is on, I use them untouched, so a window that someone deliberately parked half over an edge comes back exactly there. Only bounds that belong to another monitor, or to none, are shifted and fitted.

The order of steps when leaving full screen also bothers me. The present branch puts oldWindowState back first and then sets Size and Location. If the old state was Maximized, that resizes a window which is already maximised, and it probably ends up marked as maximised at its normal size. I set the state to Normal, restore the border, apply the bounds, and put the old state back last. The remembered bounds are also replaced with what was applied, because OnResize and OnMove ignore changes while the full-screen flag is still set.

Displays can also change while a form is open. A full-screen form whose monitor switches to a larger resolution no longer covers it, and a normal form can be left outside every working area. The framework announces this through SystemEvents.DisplaySettingsChanged. I considered handling the WM_DISPLAYCHANGE message in WndProc, which would need no unsubscribing, but Screen caches its monitor list and drops that cache through SystemEvents, so a window message could arrive while Screen still describes the old arrangement. The event is the safer signal.

The cost of that event is that it is static and holds a reference to every subscriber. The form therefore subscribes in OnLoad after the layout is restored, unsubscribes in OnClosed, and unsubscribes again in Dispose for forms that are disposed without closing. Subscribing removes any earlier registration first, so a dialog shown twice is registered only once. The handler does nothing but post the work to the form's own thread, which also lets Windows finish its own window moves before I look at the bounds.

A minimised form can't be measured sensibly at that moment. I note that a display change is pending and let OnResize post the same work once the form is no longer minimised. Posting it, rather than setting Bounds inside OnResize, avoids resizing the window in the middle of its own resize handling. A maximised form I leave to Windows. For a normal form I only act when it no longer touches the working area, because shuffling windows on every projector change would annoy people more than it helped.

Since these places all treat location and size together, I replace the four integer fields with a single Rectangle. The clamp becomes one static helper taking the bounds and the area, and its results are the same as now: size first, then the left and top edges, then the right and bottom. A saved left of 1800 with width 400 on a single 1920-wide area still gives 1520.

Child forms need care. Their Bounds are relative to the parent, so asking which monitor such a rectangle lies on means nothing. For a form that isn't top level, the restore keeps using the working area of the form itself, and neither the shifting nor the display handling touches it.

The stored names and types stay Left, Top, Width and Height as Int32, so existing settings load as they are. MethodViewerForm and ObjectBrowserForm override the load and save hooks and call the base versions; the signatures don't change and LoadState and SaveState play no part in this. The only difference they can notice is that the position values are now refreshed in window states where they used to be left alone.

Tests should pin down the arithmetic first, by loading a key with bounds wider than the working area and checking the result is fitted. Another should maximise a form, close it, and check that the Layout key holds the normal bounds rather than the maximised ones. A third should go Maximized to full screen and back, and check that the form is Maximized again and that restoring it gives the earlier bounds. The two-monitor cases need real hardware or a virtual display, so I would check those by hand, along with unplugging a monitor under a full-screen form.

@@ -6,12 +6,16 @@
  * Normal state, so a form closed maximised or full screen still saves its normal bounds.
  * Full-screen mode remembers the earlier border style and window state and puts them back when it
  * is left.
+ * The layout follows the monitor: bounds are restored on the monitor they were saved on, or the
+ * nearest one left, and a form closed maximised or full screen on another monitor saves its normal
+ * bounds moved to that monitor. While the form is open it is refitted when the displays change.
  */
 using System;
 using System.Windows.Forms;
 using MELMEREN.XUtility;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Microsoft.Win32;
 
 namespace MELMEREN.Windows.Forms
 {
@@ -58,10 +62,9 @@
                 settingsKey = attr.Name;
             }
 
-            // Seeds the remembered normal size so a form that is never resized still saves its
-            // design size.
-            normalWidth = Width;
-            normalHeight = Height;
+            // Seeds the remembered normal bounds so a form that is never resized still saves its
+            // design size. The location only counts once OnMove has seen one.
+            normalBounds = Bounds;
 
             System.Drawing.Icon applicationIcon = ApplicationManager.ApplicationIcon;
             if (applicationIcon != null)
@@ -103,15 +106,20 @@
                     {
                         this.SuspendLayout();
 
-                        // The form is still marked full screen here, so OnResize and OnMove leave
-                        // the normal fields alone until the flag is cleared at the end.
-                        int w = normalWidth;
-                        int h = normalHeight;
-
+                        // The monitor may have changed since full screen was entered, so the
+                        // normal bounds are first brought to the one the form is on now.
+                        System.Drawing.Rectangle bounds = GetNormalBounds();
+
+                        // The bounds are applied in the Normal state and the old state comes
+                        // last, so a form that was maximised is not resized while maximised.
+                        this.WindowState = FormWindowState.Normal;
+                        this.FormBorderStyle = oldStyle;
+                        Bounds = bounds;
                         this.WindowState = oldWindowState;
-                        this.FormBorderStyle = oldStyle;
-                        Size = new System.Drawing.Size(w, h);
-                        Location = new System.Drawing.Point(normalLeft, normalTop);
+
+                        // The form is still marked full screen here, so OnResize and OnMove have
+                        // not recorded the bounds just applied.
+                        normalBounds = bounds;
 
                         this.ResumeLayout();
 
@@ -166,8 +174,16 @@
 
             if (CanSaveWindowSize)
             {
-                normalWidth = Width;
-                normalHeight = Height;
+                normalBounds.Width = Width;
+                normalBounds.Height = Height;
+            }
+
+            // A display change that arrived while the form was minimised is handled now. It is
+            // posted so the bounds are not changed in the middle of this resize.
+            if (displayChangePending && IsHandleCreated && WindowState != FormWindowState.Minimized)
+            {
+                displayChangePending = false;
+                BeginInvoke(new MethodInvoker(FitToDisplay));
             }
         }
 
@@ -177,8 +193,8 @@
 
             if (CanSaveWindowPosition)
             {
-                normalLeft = Left;
-                normalTop = Top;
+                normalBounds.Location = Location;
+                hasNormalLocation = true;
             }
 
             // Recorded on every move, so the state at the last move is what gets saved, adjusted
@@ -190,14 +206,16 @@
         {
             XUserSettings.Key layoutKey = key.OpenSubKey("Layout");
 
-            // When the form closes maximised, minimised or full screen, the position values are
-            // skipped and those stored earlier stay in the key.
-            if (CanSaveWindowPosition)
-            {
-                layoutKey.SetInt32Value("Left", normalLeft);
-                layoutKey.SetInt32Value("Top", normalTop);
-                layoutKey.SetInt32Value("Width", normalWidth);
-                layoutKey.SetInt32Value("Height", normalHeight);
+            // A form closed maximised, minimised or full screen saves its last normal bounds. If
+            // it was never seen at a normal location, the position values are skipped and those
+            // stored earlier stay in the key.
+            if (CanSaveWindowPosition || hasNormalLocation)
+            {
+                System.Drawing.Rectangle bounds = GetNormalBounds();
+                layoutKey.SetInt32Value("Left", bounds.Left);
+                layoutKey.SetInt32Value("Top", bounds.Top);
+                layoutKey.SetInt32Value("Width", bounds.Width);
+                layoutKey.SetInt32Value("Height", bounds.Height);
             }
 
             if (!allowSaveMinimized && windowState == FormWindowState.Minimized)
@@ -229,6 +247,7 @@
         {
             if (!DesignMode)
             {
+                WatchDisplay(false);
                 OnSaveState(XUserSettings.OpenKey(settingsKey));
             }
             base.OnClosed(e);
@@ -247,29 +266,25 @@
             {
                 FormWindowState ws = (FormWindowState)
                     layoutKey.GetInt32Value("WindowState", (int)WindowState);
-                int left = layoutKey.GetInt32Value("Left", Left);
-                int top = layoutKey.GetInt32Value("Top", Top);
-                int w = layoutKey.GetInt32Value("Width", Width);
-                int h = layoutKey.GetInt32Value("Height", Height);
+                System.Drawing.Rectangle saved = new System.Drawing.Rectangle(
+                    layoutKey.GetInt32Value("Left", Left),
+                    layoutKey.GetInt32Value("Top", Top),
+                    layoutKey.GetInt32Value("Width", Width),
+                    layoutKey.GetInt32Value("Height", Height));
 
                 if (!CanSaveWindowSize)
                 {
-                    w = Width;
-                    h = Height;
+                    saved.Size = Size;
                 }
 
-                // Clamps to the working area: size first, then the left and top edges, then the
-                // right and bottom. With an area from 0,0 to 1920,1040, a saved left of 1800 and
-                // width 400 gives left 1520.
-                System.Drawing.Rectangle safeArea = Screen.GetWorkingArea(this);
-                if (w > safeArea.Width) w = safeArea.Width;
-                if (h > safeArea.Height) h = safeArea.Height;
-                if (left < safeArea.Left) left = safeArea.Left;
-                if (top < safeArea.Top) top = safeArea.Top;
-                if (left + w > safeArea.Right) left = safeArea.Right - w;
-                if (top + h > safeArea.Bottom) top = safeArea.Bottom - h;
-
-                Bounds = new System.Drawing.Rectangle(left, top, w, h);
+                // The monitor is chosen by the saved bounds, not by where the form was created;
+                // if that monitor is gone, the nearest one is used. The bounds of a child form
+                // are relative to its parent and say nothing about the monitor.
+                System.Drawing.Rectangle safeArea = TopLevel
+                    ? Screen.GetWorkingArea(saved)
+                    : Screen.GetWorkingArea(this);
+
+                Bounds = FitToArea(saved, safeArea);
                 switch (ws)
                 {
                     case FormWindowState.Minimized:
@@ -315,6 +330,7 @@
             if (!DesignMode)
             {
                 OnLoadState(XUserSettings.OpenKey(settingsKey));
+                WatchDisplay(true);
             }
 
             base.OnLoad(e);
@@ -323,13 +339,137 @@
             allowSaveMinimized = this.MinimizeBox;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Covers a form that is disposed without being closed.
+            if (disposing)
+            {
+                WatchDisplay(false);
+            }
+            base.Dispose(disposing);
+        }
+
+        #region Monitors
+        /// <summary>
+        /// Clamps bounds to an area: size first, then the left and top edges, then the right and
+        /// bottom. With an area from 0,0 to 1920,1040, a left of 1800 and width 400 gives left
+        /// 1520.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int w = Math.Min(bounds.Width, area.Width);
+            int h = Math.Min(bounds.Height, area.Height);
+            int left = Math.Min(Math.Max(bounds.Left, area.Left), area.Right - w);
+            int top = Math.Min(Math.Max(bounds.Top, area.Top), area.Bottom - h);
+
+            return new System.Drawing.Rectangle(left, top, w, h);
+        }
+
+        /// <summary>
+        /// The remembered normal bounds. For a maximised or full-screen form they are moved to the
+        /// monitor the form is on now, keeping their offset within the working area.
+        /// </summary>
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            if (!TopLevel || (WindowState != FormWindowState.Maximized && !isFullScreen))
+            {
+                return normalBounds;
+            }
+
+            Screen current = Screen.FromControl(this);
+            Screen previous = Screen.FromRectangle(normalBounds);
+
+            // FromRectangle gives the nearest monitor when the bounds are on none, so they must
+            // also touch the working area to be used as they are.
+            if (current.Bounds == previous.Bounds && current.WorkingArea.IntersectsWith(normalBounds))
+            {
+                return normalBounds;
+            }
+
+            System.Drawing.Rectangle from = previous.WorkingArea;
+            System.Drawing.Rectangle to = current.WorkingArea;
+            System.Drawing.Rectangle moved = normalBounds;
+            moved.Offset(to.Left - from.Left, to.Top - from.Top);
+            return FitToArea(moved, to);
+        }
+
+        /// <summary>
+        /// The event is static and would keep the form alive, so every start needs a stop. An
+        /// earlier registration is removed first, because a dialog can be loaded more than once.
+        /// </summary>
+        private void WatchDisplay(bool watch)
+        {
+            displayChangePending = false;
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+            if (watch)
+            {
+                SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Posted, so it runs on the form's thread and after Windows has moved the windows
+            // itself.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(FitToDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Makes a full-screen form cover its monitor again and brings back a normal form that is
+        /// off the working area. Maximised forms are left to Windows.
+        /// </summary>
+        private void FitToDisplay()
+        {
+            if (!IsHandleCreated || !TopLevel)
+            {
+                return;
+            }
+
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // OnResize picks this up when the form is restored.
+                displayChangePending = true;
+                return;
+            }
+
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (isFullScreen)
+            {
+                Bounds = Screen.GetBounds(this);
+            }
+            else
+            {
+                System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+                if (!area.IntersectsWith(Bounds))
+                {
+                    Bounds = FitToArea(Bounds, area);
+                }
+            }
+        }
+        #endregion
+
         #region Fields
         private string settingsKey;
         /// <summary>
         /// Bounds last seen while the form was Normal and not full screen; these are the values
-        /// saved.
-        /// </summary>
-        private int normalLeft, normalTop, normalWidth, normalHeight;
+        /// saved, after GetNormalBounds has moved them to the current monitor if needed.
+        /// </summary>
+        private System.Drawing.Rectangle normalBounds;
+        /// <summary>
+        /// True once OnMove has recorded a location in normalBounds.
+        /// </summary>
+        private bool hasNormalLocation;
+        /// <summary>
+        /// True when the displays changed while the form was minimised.
+        /// </summary>
+        private bool displayChangePending;
         private FormWindowState windowState = System.Windows.Forms.FormWindowState.Normal;
         private bool allowSaveMinimized;
         private bool isFullScreen;
